While a space's wells load, spawning pauses for the frame loop after a fixed number of wells, whatever each one costs. Heavy wells can stall a frame, and light ones waste frames. Let the application set a time limit, in milliseconds, on how long well spawning runs before it gives the frame back. Unless a limit is set, loading must pause exactly as it does today.

The spawn loop in the well loader calls `SpawnWell` for each item and yields when `i % 10 == 0`, so after wells 0, 10, 20 and so on. That rule counts wells and knows nothing of how long they take. The cost of a well probably varies with its geometry and with the device, so no fixed count suits every space. The application has no way to influence it either, since the 10 is a literal inside the loop.

I could expose the count as a setting, but that only moves the guess to the caller, who would have to pick a different number for each data set. What the caller really knows is how many milliseconds of a frame can be spared, so the setting is a time budget. I add it as a public static field beside `LoadBlocksAction`, which is already how this class is configured from outside. Its default is 0, which means no budget, and the count rule then applies unchanged. A negative value behaves like 0.

Take 25 wells at about 4 ms each. Today the loop yields after indexes 0, 10 and 20, so the two middle stretches hold the main thread for about 40 ms each. With a budget of 8, it yields after roughly every second well, and each stretch is near 8 ms. Now take 200 wells at about 0.1 ms each. Today that costs 20 yields for some 20 ms of work. With the same budget there are about three: near indexes 79 and 159, and after the last well. With the budget at 0, both cases keep today's yields.

Some details matter. The present rule always yields at index 0, so any address that produces wells gives up the frame at least once. A pure time rule would lose that for short, cheap lists, and several such addresses could then run together if their requests complete at once. I therefore also yield after the last well when a budget is set. The stopwatch restarts after the yield resumes, so the rest of the frame is not charged to spawning. A single well cannot be interrupted, so a slow one can overrun the budget, and the field's summary should say so. I read the field once per address, so that changing it midway does not mix the two rules within one list. `Stopwatch` needs its full name, because importing `System.Diagnostics` would make the `Debug.LogError` call in the catch ambiguous with the Unity one.

A test should pin the default first: with the budget at 0, 25 wells yield after indexes 0, 10 and 20 only. With a tiny positive budget, every well should be followed by a yield. With a very large one, only the last well should be, and an empty list should not yield in this loop under either rule. All wells must still be spawned once, in list order.

@@ -34,6 +34,13 @@
         /// </summary>
         public static Func<MelveNexContentBase, AnnotationMeta, Task<MelveNexAnnotation>> LoadBlocksAction;
 
+        /// <summary>
+        /// Milliseconds that `LoadWells` may spend spawning wells before it yields to the frame
+        /// loop. A well is always spawned whole, so a slow one can overrun the budget. At 0 (the
+        /// default) or below there is no budget, and the loader yields by well count instead.
+        /// </summary>
+        public static double WellSpawnBudgetMilliseconds = 0;
+
         internal static async Task LoadWells(MelveNexSpace localSpace)
         {
             var metaData = localSpace.MetaData;
@@ -76,12 +83,33 @@
 
                     await StatePuller.PullAndSetMelveNexData(melveNexWells);
 
+                    // Read once per address, so a change made meanwhile applies from the next one.
+                    double spawnBudget = WellSpawnBudgetMilliseconds;
+                    var sinceLastYield = System.Diagnostics.Stopwatch.StartNew();
+
                     for (var i = 0; i < melveNexWells.Count; i++)
                     {
                         WellSpawnerInterface.SpawnWell(melveNexWells[i], localSpace);
-                        // Yields after spawning wells 0, 10, 20 and so on.
-                        if (i % 10 == 0)
+
+                        bool yieldNow;
+                        if (spawnBudget > 0)
+                        {
+                            // The last well always yields, so short lists give up the frame too.
+                            yieldNow = sinceLastYield.Elapsed.TotalMilliseconds >= spawnBudget
+                                       || i == melveNexWells.Count - 1;
+                        }
+                        else
+                        {
+                            // Yields after spawning wells 0, 10, 20 and so on.
+                            yieldNow = i % 10 == 0;
+                        }
+
+                        if (yieldNow)
+                        {
                             await Task.Yield();
+                            // Restarted after resuming, so the rest of the frame isn't counted.
+                            sinceLastYield.Restart();
+                        }
                     }
                 }
                 catch (Exception e)
